When a command fails, the error text is uneven and says too little. ExecuteNonQuery reports only "ExecuteNonQuery failed ." and drops the provider's message, GetDataTable runs its words together as "GetDataTablefailed .", and none of the messages shows how the command was set up. Failures from ExecuteNonQuery, ExecuteScalar, GetDataSet and GetDataTable should all read the same way: the operation, the command type, the connection and transaction state, the parameter names, then the provider's message. The wrapper should add neither SQL text nor parameter values. The exception type and inner exception stay as they are; only the wording changes.

Four places turn a provider failure into a DbException for commands, and each writes its own sentence. The scalar and data set ones produce a fixed phrase, a space, a full stop and then the provider message glued on without a gap. The data table one does the same but has lost the space inside its phrase. The non-query one has the phrase alone. All four pass the caught exception as the inner one, so nothing is lost to a debugger, but plenty is lost to someone who reads only Message in a dialog or a log line.

The non-query case is the worst. Suppose a caller runs a procedure that does not exist and the provider answers "Could not find stored procedure 'x'." Today the message is exactly "ExecuteNonQuery failed ." and the useful half is one level down. For a query against a missing table, with the provider saying "Invalid object name 'T'.", GetDataTable gives "GetDataTablefailed .Invalid object name 'T'.", which at least carries the cause but reads like a typo, because it is one.

Adding the missing message and the missing space would be the smallest repair, and I considered stopping there. It leaves a gap that belongs to this wrapper in particular. There is one shared command, and the comment on the parameter reset already worries about what a previous call leaves behind on it. A command type set for a stored procedure and never set back makes the next plain statement fail with a provider error that looks unrelated. The failure text is the natural place to show that state, since the caller does not see it in the arguments just passed.

So I want one method that builds the exception and four throw sites that hand it only an operation name and the caught exception. Keeping four separate strings in step by hand is how they drifted apart in the first place. The new CommandFailure returns the exception and leaves the throw at the call site, so the compiler still sees that each catch block ends in a throw and no dummy return is needed.

The shape is the operation, the word failed, a bracketed description, a full stop and a space, and the provider message. With a stored procedure call carrying @Id and @Name on an open connection outside any transaction, the first example becomes "ExecuteNonQuery failed (CommandType: StoredProcedure, connection: Open, transaction: none, parameters: @Id, @Name). Could not find stored procedure 'x'." The table example, run as text with no parameters on an open connection, becomes "GetDataTable failed (CommandType: Text, connection: Open, transaction: none, parameters: none). Invalid object name 'T'."

I leave the command text out on purpose. Statements can be long, and they can contain literal data that the caller never meant to put in a message box. The same goes for parameter values, so only names are listed. The provider message is passed on whole, as three of the four sites already do, and whatever it chooses to quote is still up to the provider. The caller knows which statement it sent; what it tends not to know is the state around it.

The transaction needs more than yes or no. The field probably keeps its object after a commit or rollback, so testing it for null alone would claim a transaction that is already over. A finished transaction reports a null Connection in ADO.NET, which lets me tell three cases apart: none, active and ended. Ended is also worth seeing when the server has rolled the work back itself because of the error, since the caller's own rollback is then likely to fail as well.

The connection state is read when the message is built, after the failure, and that has a consequence. If the fill methods go through a data adapter on a closed connection, which I expect, the adapter opens the connection and closes it again before the catch block runs. The text then says Closed although a connection was briefly available. That is still a true statement about the moment it describes, and I put a comment beside it so nobody reads more into it. For the non-query and scalar calls, Closed will usually be the cause itself.

Parameter names can be empty, most likely with OleDb, where markers bind by position and callers have little reason to name anything. Joining empty strings would give a row of bare commas, so an unnamed parameter appears as its place in the list: "#1" for the first, "#2" for the second. Those positions are what matters when markers and parameters fall out of step. An empty collection reads as none, so the label is never left dangling.

Building the description must not hide the original error. It reads properties of the command, the connection, the transaction field and the parameter names, runs nothing against the database, and handles the null transaction before touching it. OleDbX, OracleX and SqlServerX all derive from this class and supply their objects through CreateDatabaseObjects; since the new methods are private and use only the provider-neutral interfaces, those subclasses need no change.

What callers notice is the wording. The exception type is still DbException and InnerException is still the provider's exception at the same depth, so handlers that inspect either keep working. Code that compares the whole message would see a difference, but that is what is being asked for, and three of the four messages still start with the same words. The summary at the top of the file talks about how failures are reported, so I extend it with what these messages now contain and what they leave out.

A test should use a fake provider whose command throws a known message. It should check that all four operations give the same shape with their own name in front, that the provider text comes last, and that InnerException is the very object thrown. Further cases should cover no parameters, two named ones and an unnamed one, then a null, a live and a finished transaction. One more should pass a distinctive parameter value and statement and assert that neither turns up in the message.

@@ -6,7 +6,9 @@
  * transaction and text and runs it. The caller opens the connection, may begin a transaction, runs
  * commands, then commits or rolls back and closes. Most failures are rethrown as DbException with
  * the original passed along, while Close and Update instead store the exception in the Exception
- * property and return false.
+ * property and return false. The message of a failed execute, scalar or fill names the operation,
+ * the command type, the connection and transaction state and the parameter names, followed by the
+ * provider message; the wrapper itself adds neither the command text nor parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,65 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the exception thrown by every command worker, so the message has one shape
+        /// whichever method failed: operation, state of the shared command, provider message.
+        /// </summary>
+        /// <param name="Operation">失败的操作名</param>
+        /// <param name="e">原始异常</param>
+        /// <returns>包装后的异常</returns>
+        private DbException CommandFailure(string Operation, Exception e)
+        {
+            return new DbException(Operation + " failed (" + DescribeCommand() + "). " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Describes the settings that are not visible in the arguments of the failing call, such
+        /// as a command type left over from an earlier one. The command text and the parameter
+        /// values are left out because they may hold the caller's data.
+        /// </summary>
+        /// <returns>当前命令的状态描述</returns>
+        private string DescribeCommand()
+        {
+            // The state is read after the failure, so a fill that opened the connection by itself
+            // has already closed it again and shows Closed here.
+            return "CommandType: " + this.m_Command.CommandType
+                + ", connection: " + this.m_Connection.State
+                + ", transaction: " + DescribeTransaction()
+                + ", parameters: " + DescribeParameters();
+        }
+
+        /// <summary>
+        /// Tells a missing transaction from a running one and from one that is already over.
+        /// </summary>
+        /// <returns>none, active 或 ended</returns>
+        private string DescribeTransaction()
+        {
+            if (this.m_Transaction == null) return "none";
+            // A transaction that was committed or rolled back, by the caller or by the server,
+            // no longer has a connection.
+            return this.m_Transaction.Connection == null ? "ended" : "active";
+        }
+
+        /// <summary>
+        /// Lists the parameter names in the order in which they were added.
+        /// </summary>
+        /// <returns>参数名列表, 无参数时为 none</returns>
+        private string DescribeParameters()
+        {
+            if (this.m_Command.Parameters.Count == 0) return "none";
+            List<string> Names = new List<string>();
+            foreach (IDataParameter Item in this.m_Command.Parameters)
+            {
+                // A parameter bound only by position may have no name, so its place in the list,
+                // counted from 1, stands in for it.
+                string Name = Item.ParameterName;
+                if (string.IsNullOrEmpty(Name)) Name = "#" + (Names.Count + 1);
+                Names.Add(Name);
+            }
+            return string.Join(", ", Names.ToArray());
+        }
+
+        /// <summary>
         /// Clearing first keeps parameters left on the shared command by the previous call from
         /// being sent with this one.
         /// </summary>
@@ -379,7 +440,7 @@
             }
             catch (Exception e)
             {
-                throw new DbException("ExecuteNonQuery failed .", e);
+                throw CommandFailure("ExecuteNonQuery", e);
             }
         }
 
@@ -446,7 +507,7 @@
             }
             catch (Exception e)
             {
-                throw new DbException("ExecuteScalar failed ." + e.Message, e);
+                throw CommandFailure("ExecuteScalar", e);
             }
         }
 
@@ -514,7 +575,7 @@
             }
             catch (Exception e)
             {
-                throw new DbException("GetDataSet failed ." + e.Message, e);
+                throw CommandFailure("GetDataSet", e);
             }
         }
 
@@ -581,7 +642,7 @@
             }
             catch (Exception e)
             {
-                throw new DbException("GetDataTablefailed ." + e.Message, e);
+                throw CommandFailure("GetDataTable", e);
             }
         }
 
